The cover table of the logging report can only be filled and read in a roundabout way. To add a cover, a caller has to create an empty row, set each of the four fields one by one, and then add it. Once read back, an unset field and an empty string are hard to tell apart. Nothing offers the column objects, so column names are typed as strings wherever they are needed. The cover table should offer the usual typed-table conveniences: adding a filled row in one call, typed column access, and a per-field check for "not set". The existing way of adding a row must keep working.

Right now the cover table is a thin typed wrapper. Its constructor adds four string columns: Title, Subtitle, Destination and Author. It has a Count, an indexer, NewdtCoverRow, AdddtCoverRow taking a ready row, and the two overrides that make NewRow hand back a dtCoverRow. The row class has four string properties. Each getter calls IsNull with the column name and returns default(string) when the cell is null. Otherwise it casts this[name] to string. Each setter writes this[name] = value.

Compared with the typed tables a DataSet designer normally produces, three things are missing.

First, there is no one-call way to add a filled cover row. The report form creates a row with NewdtCoverRow, sets the fields, and passes it to AdddtCoverRow. That works, but every place that builds a cover repeats those three steps.

Second, the table has no column properties, so anything that needs the DataColumn itself has to write this.Columns["Title"] and hope the spelling matches. That includes sorting, expressions, or checking a cell. The row accessors do the same thing with bare strings, eight times over.

Third, a row cannot say whether a field was never set. The Title getter folds a DBNull cell into a plain null, so the caller only gets null back. There is no method to ask the row directly, the way generated tables offer IsTitleNull. A report that wants to hide an empty subtitle line, for example, has nothing clean to test.

I want all three, without changing anything the report form already relies on. The table gets four read-only properties, TitleColumn, SubtitleColumn, DestinationColumn and AuthorColumn. It also gets an AdddtCoverRow overload that takes the four strings, fills a fresh row through the typed setters, adds it through the existing single-argument AdddtCoverRow, and returns the row. The existing call with one dtCoverRow argument still resolves to the old overload, so the form keeps compiling and behaving the same. The ReportDataSource built from dtCover still sees the same four columns under the same names, because the constructor stays as it is. The report definition looks fields up by those names, so it is unaffected.

The obvious way to write the column properties is to store the DataColumn that Columns.Add returns in a field inside the constructor. I prefer to have each property look its column up with this.Columns["Title"] and so on. The table has no InitVars-style hook that would refresh such fields. If the table is ever cloned or reset, the instance is probably rebuilt through the constructor and then has its columns replaced, and cached fields would silently point at columns that no longer belong to it. A name lookup on the collection is cheap and always answers for the columns the table actually holds.

In the row class I keep a typed reference to the owning table, tabledtCover. It is set in the constructor by casting this.Table, which the DataRowBuilder has already attached by then. Rows only come out of NewRowFromBuilder on this table type, so the cast always holds. The four getters and setters then go through tabledtCover.TitleColumn and its siblings instead of repeating the literal name. This keeps the spelling of each column in the table class, not in twelve separate string literals. Behaviour is the same, because DataRow accepts a column object just as it accepts a name. Each property also gains a method that reports whether its cell is null: IsTitleNull, IsSubtitleNull, IsDestinationNull and IsAuthorNull. Each one is just IsNull on the matching column.

Here are two examples. A row fresh from NewdtCoverRow with nothing assigned returns null from Title, both now and after the change. Today that is all a caller learns. Afterwards, IsTitleNull also returns true. A row filled by the new overload with Title "Logging report" and Subtitle "" returns "Logging report" and "" from those properties. IsTitleNull and IsSubtitleNull both return false, because an empty string is a value, not a null cell. That is exactly the difference a report needs when deciding whether a line was left out or deliberately blank. A row added through the new overload is also counted by Count and reachable through the indexer exactly like one added the old way, since it goes through the same Rows.Add.

The edge cases are small. Passing null to the overload goes through the same setter a caller would use today, so it behaves exactly as assigning null to the property does now. I do not add null guards there, because that would change what the setters accept. The column properties can only return null if someone removes a column by hand, and nothing in this class does that. I keep the existing names NewdtCoverRow, AdddtCoverRow, dtCover and the row property names unchanged, since the form uses them.

A test should build a dsCover and add a row with the four-string overload. It should then check that Count is 1, that each property reads back what was passed, and that the returned row is the same object as dtCover[0]. It should check that a row from NewdtCoverRow reports true from all four null checks until a value is assigned, and false for a field set to an empty string. It should also check that TitleColumn is the column whose ColumnName is "Title" in dtCover.Columns, and likewise for the other three, so a future rename cannot silently break the typed access.

@@ -26,6 +26,14 @@
                 this.Columns.Add("Author", typeof(string));
             }
 
+            public DataColumn TitleColumn { get { return this.Columns["Title"]; } }
+
+            public DataColumn SubtitleColumn { get { return this.Columns["Subtitle"]; } }
+
+            public DataColumn DestinationColumn { get { return this.Columns["Destination"]; } }
+
+            public DataColumn AuthorColumn { get { return this.Columns["Author"]; } }
+
             public int Count
             {
                 get { return this.Rows.Count; }
@@ -46,6 +54,17 @@
                 this.Rows.Add(row);
             }
 
+            public dtCoverRow AdddtCoverRow(string title, string subtitle, string destination, string author)
+            {
+                dtCoverRow row = this.NewdtCoverRow();
+                row.Title = title;
+                row.Subtitle = subtitle;
+                row.Destination = destination;
+                row.Author = author;
+                this.AdddtCoverRow(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(dtCoverRow);
@@ -59,32 +78,55 @@
 
         public class dtCoverRow : DataRow
         {
+            private dtCoverDataTable tabledtCover;
+
             internal dtCoverRow(DataRowBuilder builder) : base(builder)
             {
+                this.tabledtCover = (dtCoverDataTable)this.Table;
             }
 
             public string Title
             {
-                get { return this.IsNull("Title") ? default(string) : (string)this["Title"]; }
-                set { this["Title"] = value; }
+                get { return this.IsNull(this.tabledtCover.TitleColumn) ? default(string) : (string)this[this.tabledtCover.TitleColumn]; }
+                set { this[this.tabledtCover.TitleColumn] = value; }
+            }
+
+            public bool IsTitleNull()
+            {
+                return this.IsNull(this.tabledtCover.TitleColumn);
             }
 
             public string Subtitle
             {
-                get { return this.IsNull("Subtitle") ? default(string) : (string)this["Subtitle"]; }
-                set { this["Subtitle"] = value; }
+                get { return this.IsNull(this.tabledtCover.SubtitleColumn) ? default(string) : (string)this[this.tabledtCover.SubtitleColumn]; }
+                set { this[this.tabledtCover.SubtitleColumn] = value; }
+            }
+
+            public bool IsSubtitleNull()
+            {
+                return this.IsNull(this.tabledtCover.SubtitleColumn);
             }
 
             public string Destination
             {
-                get { return this.IsNull("Destination") ? default(string) : (string)this["Destination"]; }
-                set { this["Destination"] = value; }
+                get { return this.IsNull(this.tabledtCover.DestinationColumn) ? default(string) : (string)this[this.tabledtCover.DestinationColumn]; }
+                set { this[this.tabledtCover.DestinationColumn] = value; }
+            }
+
+            public bool IsDestinationNull()
+            {
+                return this.IsNull(this.tabledtCover.DestinationColumn);
             }
 
             public string Author
             {
-                get { return this.IsNull("Author") ? default(string) : (string)this["Author"]; }
-                set { this["Author"] = value; }
+                get { return this.IsNull(this.tabledtCover.AuthorColumn) ? default(string) : (string)this[this.tabledtCover.AuthorColumn]; }
+                set { this[this.tabledtCover.AuthorColumn] = value; }
+            }
+
+            public bool IsAuthorNull()
+            {
+                return this.IsNull(this.tabledtCover.AuthorColumn);
             }
         }
     }
